The mission timers and exp rewards are fixed inside the scene builders. The infantry training always gets 120 seconds. The infantry mission always gives 100 exp. The tank mission always gets 180 seconds and gives 150 exp. Nothing outside the builders can change them, so a test that wants a mission to run out quickly, or that checks a different reward, has to rebuild the scene by hand. These four values should be settable from outside before a scene is built, much as the SQL host already is. The current numbers should stay the defaults. There should also be a way to put them back after a test changes them.

Each builder writes its tuning numbers directly into the mission script. In the infantry training, `g.gorev_suresi` gets 120. In the infantry mission, `ag.verilecek_exp` gets 100. In the tank mission, `atg.gorev_suresi` gets 180 and `atg.verilecek_exp` gets 150, with a comment restating those figures. The builders take no arguments, because kaydet hands them to `Motor.sahne_ekle` as plain actions. So the only way to influence what a builder produces is through state it reads when it runs.

The class already has such a piece of state: `sql_sunucu` is a public static field that `sql_obje` reads when it creates SqlObje. The mission tests read `sahneler.sql_sunucu` to point their own connection at the same host. Following that pattern, I want four public static ints, each initialised to today's number. That keeps every scene identical unless someone changes a value. A test can then lower `asker_egitim_suresi` before loading asker_egitim1 and see the timer expire quickly, or raise `gorev_exp` and check what the exp panel shows.

I considered passing the values as parameters, but the builders are registered as parameterless actions in kaydet and the scene dictionary calls them with none. Threading arguments through would mean wrapping every registration in a lambda and would change kaydet's shape for no benefit. Static fields read at build time match how the host is configured already, and they leave kaydet and its loops untouched.

Statics bring one hazard: a test that changes them leaks the change into every later test in the same run, because the class is shared. For that reason I want a public reset method that writes the starting values back. To keep the numbers in one place, the defaults become private constants. Both the field initialisers and the reset read from those constants, so 120, 180, 100 and 150 each appear once.

The fields are declared as int. Int converts implicitly to float or double, and `gorev_suresi` may well be a float on the mission scripts. Declaring them float would instead break if `verilecek_exp` is an int. The reset deliberately leaves `sql_sunucu` alone. The host is a deployment setting rather than mission tuning, and resetting it could surprise code that set it once for a whole run.

As an example, with nothing changed, loading gorev2 runs tank_gorevi. Before and after the change, `atg.gorev_suresi` is 180 and `atg.verilecek_exp` is 150. If a test first sets `tank_gorevi_suresi` to 5, the current code still yields 180, while the new code yields 5. After the reset call, the next load yields 180 again. Likewise, setting `gorev_exp` to 40 and loading gorev1 gives `ag.verilecek_exp` 40 instead of the fixed 100. The tank mission's 150 is untouched by that.

Edge cases: the fields are read each time a builder runs, which is probably each scene load. A change therefore affects the next load and not a scene already built. I don't validate the values. A zero or negative timer would probably end the mission at once, but that is the caller's choice, and clamping would hide what the caller asked for. The infantry mission sets no time limit here, so it gets no timer field. The tank trainings have no mission script, so nothing changes for them. The comment above the tank mission's assignments states the literal figures, so I rewrite it to name the fields and their defaults.

A test should pin down four things. First, each builder copies its field into the mission script: set a non-default value, load a scene of that kind, and compare. Second, default values reproduce 120, 100, 180 and 150 exactly. Third, the reset restores all four after they have been changed. Fourth, changing `gorev_exp` does not alter the tank mission's reward, and the other way round.

@@ -14,6 +14,35 @@
 {
     // The local database that kurulum.sh sets up.
     public static string sql_sunucu = "127.0.0.1";
+
+    // The starting mission time limits (seconds) and exp rewards.
+    const int asker_egitim_suresi_ilk = 120;
+    const int tank_gorevi_suresi_ilk = 180;
+    const int gorev_exp_ilk = 100;
+    const int tank_gorevi_exp_ilk = 150;
+
+    // Like sql_sunucu, these are read while a scene is built, so setting one before a scene is
+    // loaded changes that scene's mission: a test can shorten a timer or check another reward.
+    // The infantry training's time limit.
+    public static int asker_egitim_suresi = asker_egitim_suresi_ilk;
+    // The tank mission's time limit.
+    public static int tank_gorevi_suresi = tank_gorevi_suresi_ilk;
+    // The exp the infantry mission gives.
+    public static int gorev_exp = gorev_exp_ilk;
+    // The exp the tank mission gives.
+    public static int tank_gorevi_exp = tank_gorevi_exp_ilk;
+
+    /// <summary>
+    /// Puts the mission time limits and exp rewards back to their starting values, for a test
+    /// that changed them. sql_sunucu is left as it is.
+    /// </summary>
+    public static void gorev_ayarlarini_sifirla()
+    {
+        asker_egitim_suresi = asker_egitim_suresi_ilk;
+        tank_gorevi_suresi = tank_gorevi_suresi_ilk;
+        gorev_exp = gorev_exp_ilk;
+        tank_gorevi_exp = tank_gorevi_exp_ilk;
+    }
 
     /// <summary>
     /// Registers 28 names: giris, anamenu, asker_egitim1 to 8, tank_egitim1 to 8 and gorev1 to
@@ -323,7 +352,7 @@
         ca.ttm = alan.AddComponent<teror_target_manager>();
         GameObject reklam_obje = reklam();
         gorev g = nesne("gorev", tuval).AddComponent<gorev>();
-        g.gorev_suresi = 120;
+        g.gorev_suresi = asker_egitim_suresi;
         g.te = reklam_obje.GetComponent<tamekran>();
         g.pv = reklam_obje.GetComponent<puan_ver>();
         g.ca = ca;
@@ -363,7 +392,7 @@
         ag.pv = reklam_obje.GetComponent<puan_ver>();
         ag.sc = sc;
         ag.exp_panel = exp_panel;
-        ag.verilecek_exp = 100;
+        ag.verilecek_exp = gorev_exp;
         ag.birinci_silah = 1;
         ag.ikinci_silah = 2;
         // The missions add the error text and retry button to the game-over panel.
@@ -433,10 +462,11 @@
         GameObject exp_panel = gorev_sonucu(tuval);
         GameObject reklam_obje = reklam();
         ana_tank_gorevi atg = nesne("Kod Obje", tuval).AddComponent<ana_tank_gorevi>();
-        // 180 seconds and 150 exp, against the infantry mission's 100 exp.
+        // tank_gorevi_suresi seconds and tank_gorevi_exp exp (180 and 150 unless changed),
+        // against the infantry mission's gorev_exp (100 unless changed).
         atg.tmk = hedefler;
-        atg.gorev_suresi = 180;
-        atg.verilecek_exp = 150;
+        atg.gorev_suresi = tank_gorevi_suresi;
+        atg.verilecek_exp = tank_gorevi_exp;
         atg.te = reklam_obje.GetComponent<tamekran>();
         atg.pv = reklam_obje.GetComponent<puan_ver>();
         atg.sc = sc;
